The protection/improvement choice event stays unavailable whenever too few agents qualify only for its agreeable side, even if some agents on the neurotic side are agreeable enough to stand there and could be spared. In small rosters this hides an event that has a valid cast. Such agents should be able to fill the gap. No agent may stand on both sides, and rosters that already qualify must keep their current split.

The second set is built from agents who are not in `agentsWithHighN` and whose agreeableness reaches `minimumAgreeableness`. If that list is shorter than `opinionChangedAgentsPerSide`, the condition returns false at once. The exclusion keeps the sides disjoint, but it is greedy: an agent who meets both minimums always counts for the first set, even when that set has more candidates than it needs. The event is then refused because of the order in which the sets are filled, not because the roster lacks suitable agents.

Take two agents per side and a minimum agreeableness of 2. A, B and C are in the first set, A also has agreeableness 3, and D is outside it with agreeableness 2. Today the second list holds only D, 1 is less than 2, and the result is false. With the new lines one agent is missing, the first set can spare one because 3 - 1 is still 2, and A is the only one who meets both minimums. A moves over, leaving B and C against D and A, and the check carries on. If C is absent, the first set would drop to 1, so the answer remains false.

Dropping the exclusion altogether would be shorter, but the same agent could then be drawn for both sides, and the opposing opinion shifts would land on one person. Always sharing out the agents who meet both minimums would also work, but it would change who can be picked in rosters that qualify today. I therefore move agents only when the second set is short, and only as many as are missing. When nothing is missing, neither list changes and no additional random pick happens.

Both refusals have to come before anything moves: the first set must keep enough agents, and enough of them must meet the agreeableness minimum. Together they are exact, since the second set can only be completed from agents who meet both minimums, and each one moved costs the first set one candidate. The moved agents must be put in a list of their own before they are taken out of `agentsWithHighN`, so that a lazily evaluated pick cannot change halfway through. I assume `TakeRandom` returns distinct agents, which is probably so but worth checking. The comment on the second set also needs rewording, because its members may now come out of the first.

Other events ask whether `ProtectionImprovementChoice` has been shown, so making it reachable for more rosters opens the way to those too. Tests should pin down the A to D roster, the refusal when the first set cannot spare anyone, the refusal when no one in it is agreeable enough, and that the two sides never share an agent. One more case should confirm that a roster with a full second set keeps its candidates on both sides.

@@ -79,15 +79,34 @@
                 return false;
             }
 
-            // Second set: agents outside the first set whose agreeableness meets its minimum, so
-            // no agent can appear in both sets.
+            // Second set: agents outside the first set whose agreeableness meets its minimum. If
+            // they are too few, agents who meet both minimums are moved over from the first set
+            // below, so no agent can appear in both sets.
             var agentsWithLowN = new List<Agent>(environment.Agents
                                                      .Where(agent => !agentsWithHighN.Contains(agent))
                                                      .Where(agent => agent.BasicTraits.Agreeableness.Value >= minimumAgreeableness));
             
-            if (agentsWithLowN.Count < opinionChangedAgentsPerSide)
+            var missingAgents = opinionChangedAgentsPerSide - agentsWithLowN.Count;
+
+            if (missingAgents > 0)
             {
-                return false;
+                // The first set must still be large enough after giving agents away.
+                if (agentsWithHighN.Count - missingAgents < opinionChangedAgentsPerSide)
+                {
+                    return false;
+                }
+
+                var agentsWithBoth = new List<Agent>(agentsWithHighN
+                                                         .Where(agent => agent.BasicTraits.Agreeableness.Value >= minimumAgreeableness));
+
+                if (agentsWithBoth.Count < missingAgents)
+                {
+                    return false;
+                }
+
+                var movedAgents = agentsWithBoth.TakeRandom(missingAgents).ToList();
+                agentsWithHighN.RemoveAll(agent => movedAgents.Contains(agent));
+                agentsWithLowN.AddRange(movedAgents);
             }
             
             if (environment.Agents.Count() < opinionChangedAgentsPerSide * 2)
